The work-area fitting routine computes the window width and the window height in two parallel copies of the same steps: target from ratio and cap, fallback for unset size, minimum, clamp. The copies can drift apart if one axis is later adjusted and the other is forgotten. The per-axis rule should exist once. Sizing and centering results must stay exactly as they are for every caller.

Today `FitToWorkArea` handles each axis in its own lines. For width it takes `w.Width * widthRatio`, caps it with `maxWidthCap`, replaces a NaN or non-positive `window.Width` with that target, picks `window.MinWidth` or 280 as the floor, and clamps with `Math.Max(minW, Math.Min(cw, targetW))`. For height it repeats the same steps with `heightRatio`, `maxHeightCap`, `window.Height`, `window.MinHeight` and a floor of 200. The only differences between the axes are the inputs. That is the weakness: any tweak to the clamping rule, such as how an unset size is treated, has to be made twice, and nothing forces the two copies to agree.

I plan to move the per-axis computation into one private static function. It takes the work-area length, the ratio, the optional cap, the current size, the window's minimum and the fallback minimum, and returns the fitted length. `FitToWorkArea` then calls it once for width and once for height, passing 280 and 200 as fallbacks, so the asymmetry between the axes stays explicit at the call site. I could also pull the centering into the helper, returning an offset through an out parameter. But centering is a single short expression per axis that reads clearly where it is, and keeping `Width`, `Height`, `Left` and `Top` assigned in the current order in the main method means no property is set in a different order than before. Making the helper private keeps the public surface unchanged. Every caller, whether it uses the optional parameters or passes `null, null`, still compiles and behaves the same.

The helper has no side effects and reads the window only through the values it is given, so the behaviour is identical. Take the example from the existing comment: a 1920×1040 work area at the origin, `FitSettingsStyle`, and a window 1200 wide with unset height. Today the width gives min(1804.8, 1100) = 1100, then min(1200, 1100) = 1100, floored at 280, so 1100. The height gives min(956.8, 860) = 860, with NaN replaced by 860, floored at 200, so 860. Left is 410 and Top is 90. The helper produces the same 1100 and 860, and the centering lines are untouched, so the placement is the same. That comment moves into the helper and stays true.

Edge cases keep their meaning. If `window.MinWidth` is 1300 with the 1100 cap, the minimum still wins and the width is 1300, giving Left = (1920 − 1300) / 2 = 310. A zero or negative current size is still treated as unset. The early return for a maximized window and the `MaxWidth`, `MaxHeight` and startup-location settings stay before the computation, unchanged.

A test should pin the helper directly: a NaN current size yields the capped target, a current size below the target is kept, a minimum above the cap wins, and a non-positive minimum falls back to the supplied default. The 1920×1040 example is worth keeping as a regression check.

@@ -33,29 +33,8 @@
             // instead of the window placing itself.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            var targetW = w.Width * widthRatio;
-            var targetH = w.Height * heightRatio;
-            if (maxWidthCap.HasValue)
-                targetW = Math.Min(targetW, maxWidthCap.Value);
-            if (maxHeightCap.HasValue)
-                targetH = Math.Min(targetH, maxHeightCap.Value);
-
-            var cw = window.Width;
-            var ch = window.Height;
-            // An unset size (NaN, as with Auto) or a non-positive size is treated as the target
-            // size.
-            if (double.IsNaN(cw) || cw <= 0) cw = targetW;
-            if (double.IsNaN(ch) || ch <= 0) ch = targetH;
-
-            var minW = window.MinWidth > 0 ? window.MinWidth : 280;
-            var minH = window.MinHeight > 0 ? window.MinHeight : 200;
-
-            // The minimum wins over the target. Example: with a 1920×1040 work area at the origin
-            // and FitSettingsStyle, the targets are min(1804.8, 1100) and min(956.8, 860). A
-            // 1200-wide window with unset height then becomes 1100×860, placed at Left 410 and Top
-            // 90.
-            var newW = Math.Max(minW, Math.Min(cw, targetW));
-            var newH = Math.Max(minH, Math.Min(ch, targetH));
+            var newW = FitLength(w.Width, widthRatio, maxWidthCap, window.Width, window.MinWidth, 280);
+            var newH = FitLength(w.Height, heightRatio, maxHeightCap, window.Height, window.MinHeight, 200);
 
             window.Width = newW;
             window.Height = newH;
@@ -89,5 +68,31 @@
             window.MaxHeight = double.PositiveInfinity;
             window.WindowState = WindowState.Maximized;
         }
+
+        // Fits one axis: the target is the work-area length times the ratio, limited by the cap.
+        private static double FitLength(
+            double workLength,
+            double ratio,
+            double? cap,
+            double current,
+            double minimum,
+            double fallbackMinimum)
+        {
+            var target = workLength * ratio;
+            if (cap.HasValue)
+                target = Math.Min(target, cap.Value);
+
+            // An unset size (NaN, as with Auto) or a non-positive size is treated as the target
+            // size.
+            if (double.IsNaN(current) || current <= 0) current = target;
+
+            var min = minimum > 0 ? minimum : fallbackMinimum;
+
+            // The minimum wins over the target. Example: with a 1920×1040 work area at the origin
+            // and FitSettingsStyle, the targets are min(1804.8, 1100) and min(956.8, 860). A
+            // 1200-wide window with unset height then becomes 1100×860, placed at Left 410 and Top
+            // 90.
+            return Math.Max(min, Math.Min(current, target));
+        }
     }
 }
